Position setting misbehaves when no arrow set exists for the current screen type and position. Up and Down still obey whatever the last successful display allowed, arrows from that display can stay on another screen, and if nothing is counting down the mode never times out. In ultra-wide mode the failure is not even logged. Arrow keys should act only while arrows are on offer: not after a miss, after hiding, or when the screen's view cannot be found. Each display should start clean, and every miss should be logged and still time out to Viewing. Successful lookups must keep choosing the same arrows.

ShowView does two jobs in one body. It decides which arrow group applies, and it then applies that group. The second job is the same four statements everywhere: store curPos, store curGruop, call ShowViewByGroup, start hideTimer. They are repeated in eight branches, once per table, so nothing in the method runs whatever the outcome of the lookup. That shape is where the faults come from.

The clearest fault is a miss. When neither the screen type nor the position is found, no branch body runs, so curGruop keeps the value from the previous call. The field starts as None precisely so that Up and Down are ignored until a group is found, but that protection only holds until the first hit. From then on, a miss inherits somebody else's permission.

Take a first call that finds ScreenPositionArrowGroup.Both, followed by a call in ultra-wide mode whose position is missing from the table. With the present lines curGruop is still Both after the second call, so an "Up" key passes the filter and asks for a position change that the tables never offered for this state. With the new lines curGruop is None after the second call, and both "Up" and "Down" are dropped.

The timer has a matching gap. It is started only inside the hit branches, and HideView stops it. If the view is hidden and the next ShowView misses, there are no arrows and nothing counts down, so the user stays in position setting until a back key or some other mode change. A hit whose screen view cannot be found already starts the timer, because the Start call follows ShowViewByGroup regardless. Treating a table miss the same way is therefore consistent with what exists.

I consider requesting Viewing mode directly on a miss, since that would be quicker than waiting for HIDE_TIMEOUT. I decide against it. ShowView is probably called while the mode is being entered, and asking for another mode change from inside that call risks re-entering the mode handling. Starting the timer gives the same exit without that risk, and a back key still ends things sooner.

The third fault concerns the arrows themselves. ShowViewByGroup overwrites myView on every call, and myView is the only record of where the arrows hang. If one call shows Both on one screen and the next finds DownOnly on another with no hide in between, the up arrow is never taken off the first screen, and HideView later asks the wrong view to detach it. If the second lookup returns null it is worse, because HideView then returns before detaching anything.

The simplest cure is for ShowView to begin with HideView. That stops the old countdown, clears the group and detaches both arrows while myView still points at the screen that holds them. For the Both then DownOnly example, the up arrow is gone before the down arrow is attached to the new screen. I could instead compare old and new groups and detach only the difference, but that needs more state and saves little.

For this to be safe when the caller has already hidden the view, HideView has to forget the screen view once it is done. With myView set to null at the end, a second HideView stops the timer, sets the group to None again and returns at the null check. The program does call both HideView and ShowView from its setting view factory, so a hide directly before a show is a case I expect to be ordinary.

Clearing the group inside HideView does have a visible effect: Up and Down are ignored from the moment the arrows are hidden until the next successful show. Today the last group lingers, so a key that still reaches OnKeyEvent in that gap can move the screen. I think the new rule is the right one, since a hidden arrow should not be usable, but it is worth checking that no caller relies on keys working between a hide and the following show.

The null view case needs the same rule. At present curGruop is stored before ShowViewByGroup discovers there is no view, so keys work with no arrows on screen. I move the assignment into ShowViewByGroup, after the null check. Since HideView has already set the field to None, returning early there leaves the arrow keys ignored, and the timer still starts in ShowView.

For the lookup I want a single boolean answer with the group as an out value, so that ShowView has one hit path and one miss path. TryGetArrowGroup handles the two normal tables and hands ultra-wide states to TryGetUltraWideArrowGroup, which switches on the position type. Each of the eight tables is still consulted under the same conditions as now, with screen type first and position second, so a hit yields the same group. An ultra-wide position type other than Bottom, Top or Middle ends in false, which is the miss it already is.

I also think about picking a table into one local variable and doing the lookup once. That would be shorter, but it depends on all the tables sharing one declared type, which is probably so but is not something I need to lean on. Calling TryGetValue on each table directly keeps the types inferred as they are now. The out variables need distinct names, because the sections of a switch share one scope.

With one miss path, the existing "Fail to get map or group" message covers ultra-wide states too, where today a miss passes silently. The text and tag stay as they are. The comments need attention as well: the overview, the class summary, the notes on curGruop, ShowView and HideView, and the remark in ShowViewByGroup all describe the lingering behaviour or the old timer rule and would become false.

A test should pin down the sequences rather than single calls. After a hit with Both and then a miss, "Up" and "Down" must request no position change, neither arrow may remain attached, and the timer must be running. After Both on one screen and DownOnly on another, the first screen must hold no arrow. Two hides in a row must be harmless, and keys after a hide must be ignored. On top of that, one hit per table guards the rewritten lookup. One thing to check on a device is that detaching and reattaching the same arrow between consecutive shows does not flicker or disturb focus.

@@ -3,8 +3,9 @@
  * and turns Up/Down keys or arrow taps into position changes. ShowView chooses which arrows apply
  * from lookup tables keyed by screen type and position. Which table is used depends on whether
  * game bar ultra-wide mode is active, on the ultra-wide position type and on whether the device is
- * a game screen monitor. On a hit it records the arrow group, attaches the arrows to that screen's
- * view and starts a hide timer. OnKeyEvent drops keys the current group does not allow, passes the
+ * a game screen monitor. It first clears what an earlier call left behind; on a hit it attaches the
+ * arrows to that screen's view and records the arrow group. Hit or miss, it starts a hide timer.
+ * OnKeyEvent drops keys the current group does not allow, passes the
  * allowed ones to StateChangeFacade and returns to Viewing mode on back keys. The timer's expiry
  * or a failed position change also returns to Viewing mode.
  */
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// curGruop and myView link the calls: ShowView sets them, CheckKeyIgnoreCase reads the group
-    /// and HideView detaches arrows from the last screen view that was looked up.
+    /// and HideView detaches arrows from the current screen view and then clears both.
     /// </summary>
     internal class MVScreenPositionSettingView
     {
@@ -42,7 +43,8 @@
         private readonly uint HIDE_TIMEOUT = 10000;
         private MVScreenPosition curPos = default(MVScreenPosition);
         /// <summary>
-        /// Starts as None, so both Up and Down are ignored until a ShowView call finds a group.
+        /// None whenever no arrows are on offer, so both Up and Down are ignored before the first
+        /// successful ShowView call, after a failed one and after HideView.
         /// </summary>
         private ScreenPositionArrowGroup curGruop = ScreenPositionArrowGroup.None;
 
@@ -159,122 +161,97 @@
         }
 
         /// <summary>
-        /// Six ultra-wide tables (game monitor or not, by Bottom, Top or Middle) and two normal
-        /// tables are checked. When no table has both the screen type and the position, nothing is
-        /// shown, the timer is not started and curGruop keeps its previous value. Only the
-        /// non-ultra-wide path logs that failure.
+        /// Clears the previous arrows and group, then shows the arrows for the given state and
+        /// position. When no table has both the screen type and the position, the failure is logged
+        /// and nothing is shown, but the timer still runs so that the setting ends by itself.
         /// </summary>
         public void ShowView(MVState curState, MVScreenPosition pos)
         {
+            HideView();
+
+            if (TryGetArrowGroup(curState, pos, out var group))
+            {
+                curPos = pos;
+                ShowViewByGroup(group, pos);
+            }
+            else
+            {
+                FSLogger.Error("Fail to get map or group", "ShowView");
+            }
+            hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Looks the arrow group up in the table that fits the device and the current state.
+        /// </summary>
+        private bool TryGetArrowGroup(MVState curState, MVScreenPosition pos, out ScreenPositionArrowGroup group)
+        {
             if (CommonConfig.IsGameBarSupport && curState.IsUltraWideMode())
             {
-                if (CommonConfig.IsGameScreenMonitor)
-                {
-                    if (curState.GetUltraWidePositionType() == UltraWidePositionType.Bottom &&
-                       ArrowGroupMapForArkUltraWideBottomByScreenType.TryGetValue(curState.GetScreenType(), out var mapByScreenType)
-                        && mapByScreenType.TryGetValue(pos, out var group))
-                    {
-                        curPos = pos;
-                        curGruop = group;
-                        ShowViewByGroup(group, pos);
-                        hideTimer.Start();
-                    }
-                    else if (curState.GetUltraWidePositionType() == UltraWidePositionType.Top &&
-                            ArrowGroupMapForArkUltraWideTopByScreenType.TryGetValue(curState.GetScreenType(), out var mapByScreenType2)
-                        && mapByScreenType2.TryGetValue(pos, out var group2))
-                    {
-                        curPos = pos;
-                        curGruop = group2;
-                        ShowViewByGroup(group2, pos);
-                        hideTimer.Start();
-                    }
-                    else if (curState.GetUltraWidePositionType() == UltraWidePositionType.Middle &&
-                            ArrowGroupMapForArkUltraWideMiddleByScreenType.TryGetValue(curState.GetScreenType(), out var mapByScreenType3)
-                        && mapByScreenType3.TryGetValue(pos, out var group3))
-                    {
-                        curPos = pos;
-                        curGruop = group3;
-                        ShowViewByGroup(group3, pos);
-                        hideTimer.Start();
-                    }
-                }
-                else
-                {
-                    if (curState.GetUltraWidePositionType() == UltraWidePositionType.Bottom &&
-                       ArrowGroupMapForUltraWideBottomByScreenType.TryGetValue(curState.GetScreenType(), out var mapByScreenType)
-                        && mapByScreenType.TryGetValue(pos, out var group))
-                    {
-                        curPos = pos;
-                        curGruop = group;
-                        ShowViewByGroup(group, pos);
-                        hideTimer.Start();
-                    }
-                    else if (curState.GetUltraWidePositionType() == UltraWidePositionType.Top &&
-                            ArrowGroupMapForUltraWideTopByScreenType.TryGetValue(curState.GetScreenType(), out var mapByScreenType2)
-                        && mapByScreenType2.TryGetValue(pos, out var group2))
-                    {
-                        curPos = pos;
-                        curGruop = group2;
-                        ShowViewByGroup(group2, pos);
-                        hideTimer.Start();
-                    }
-                    else if (curState.GetUltraWidePositionType() == UltraWidePositionType.Middle &&
-                            ArrowGroupMapForUltraWideMiddleByScreenType.TryGetValue(curState.GetScreenType(), out var mapByScreenType3)
-                        && mapByScreenType3.TryGetValue(pos, out var group3))
-                    {
-                        curPos = pos;
-                        curGruop = group3;
-                        ShowViewByGroup(group3, pos);
-                        hideTimer.Start();
-                    }
-                }
-            }
-            else
-            {
-                if (CommonConfig.IsGameScreenMonitor)
-                {
-                    if (ArrowGroupArkMapByScreenType.TryGetValue(curState.GetScreenType(), out var mapByScreenType)
-                        && mapByScreenType.TryGetValue(pos, out var group))
-                    {
-                        curPos = pos;
-                        curGruop = group;
-                        ShowViewByGroup(group, pos);
-                        hideTimer.Start();
-                        // Returns early so that the failure log below runs only when the lookup
-                        // misses.
-                        return;
-                    }
-                }
-                else
-                {
-                    if (ArrowGroupMapByScreenType.TryGetValue(curState.GetScreenType(), out var mapByScreenType)
-                        && mapByScreenType.TryGetValue(pos, out var group))
-                    {
-                        curPos = pos;
-                        curGruop = group;
-                        ShowViewByGroup(group, pos);
-                        hideTimer.Start();
-                        return;
-                    }
-                }
-                FSLogger.Error("Fail to get map or group", "ShowView");
-            }
-        }
-
-        /// <summary>
-        /// Stops the timer first so it cannot switch modes after the arrows are gone. If no screen
-        /// view was ever found it returns early, and otherwise it detaches both arrows whatever the
-        /// group was.
+                return TryGetUltraWideArrowGroup(curState, pos, out group);
+            }
+
+            group = ScreenPositionArrowGroup.None;
+            if (CommonConfig.IsGameScreenMonitor)
+            {
+                return ArrowGroupArkMapByScreenType.TryGetValue(curState.GetScreenType(), out var monitorMap)
+                    && monitorMap.TryGetValue(pos, out group);
+            }
+            return ArrowGroupMapByScreenType.TryGetValue(curState.GetScreenType(), out var normalMap)
+                && normalMap.TryGetValue(pos, out group);
+        }
+
+        /// <summary>
+        /// Six ultra-wide tables: game screen monitor or not, by Bottom, Top or Middle.
+        /// </summary>
+        private bool TryGetUltraWideArrowGroup(MVState curState, MVScreenPosition pos, out ScreenPositionArrowGroup group)
+        {
+            group = ScreenPositionArrowGroup.None;
+            var screenType = curState.GetScreenType();
+            bool isMonitor = CommonConfig.IsGameScreenMonitor;
+
+            switch (curState.GetUltraWidePositionType())
+            {
+                case UltraWidePositionType.Bottom:
+                    return isMonitor
+                        ? ArrowGroupMapForArkUltraWideBottomByScreenType.TryGetValue(screenType, out var monitorBottomMap)
+                            && monitorBottomMap.TryGetValue(pos, out group)
+                        : ArrowGroupMapForUltraWideBottomByScreenType.TryGetValue(screenType, out var bottomMap)
+                            && bottomMap.TryGetValue(pos, out group);
+                case UltraWidePositionType.Top:
+                    return isMonitor
+                        ? ArrowGroupMapForArkUltraWideTopByScreenType.TryGetValue(screenType, out var monitorTopMap)
+                            && monitorTopMap.TryGetValue(pos, out group)
+                        : ArrowGroupMapForUltraWideTopByScreenType.TryGetValue(screenType, out var topMap)
+                            && topMap.TryGetValue(pos, out group);
+                case UltraWidePositionType.Middle:
+                    return isMonitor
+                        ? ArrowGroupMapForArkUltraWideMiddleByScreenType.TryGetValue(screenType, out var monitorMiddleMap)
+                            && monitorMiddleMap.TryGetValue(pos, out group)
+                        : ArrowGroupMapForUltraWideMiddleByScreenType.TryGetValue(screenType, out var middleMap)
+                            && middleMap.TryGetValue(pos, out group);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer first so it cannot switch modes after the arrows are gone, and resets the
+        /// group so that Up and Down are ignored from then on. Without a current screen view it
+        /// returns early; otherwise it detaches both arrows whatever the group was and forgets the
+        /// view, so calling it twice is harmless.
         /// </summary>
         public void HideView()
         {
             hideTimer.Stop();
+            curGruop = ScreenPositionArrowGroup.None;
             if (myView == null)
             {
                 return;
             }
             HideUpperArrowView();
             HideDownArrowView();
+            myView = null;
         }
 
         /// <summary>
@@ -284,14 +261,15 @@
         /// <param name="pos">MVScreenPosition</param>
         private void ShowViewByGroup(ScreenPositionArrowGroup group, MVScreenPosition pos)
         {
-            // myView is overwritten on every call, including with null when the lookup fails, and
-            // HideView then returns early.
+            // ShowView has already taken the arrows off the previous screen view and reset the
+            // group, so when the lookup fails here Up and Down stay ignored.
             myView = MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView((ScreenInfo)pos);
             if (myView == null)
             {
                 FSLogger.Error("Fail to get myView.", "ShowViewByGroup");
                 return;
             }
+            curGruop = group;
             FSLogger.Error($"{group}", "ShowViewByGroup");
             switch (group)
             {
